When the on-screen keyboard opens, changes height or hides, the UI cameras jump to their new place in a single frame, which makes the whole interface snap under the player's eyes. Let a scene choose a duration over which the cameras glide there instead, set on the component in the inspector. Unless a scene sets it, the movement stays as sudden as it is today. Closing the layout from code, or disabling the component, must still restore everything at once. Reselecting an input while the interface is still gliding back must not leave the layout permanently displaced.

The poller calls SetKeyboardOpenStatus when it sees the keyboard open or its height change, and again when it sees the keyboard hidden. That method is a plain one that runs to its end within one call, so whatever it does to the cameras is finished before the next frame is drawn. There is no notion of time anywhere in it, and the component has no setting for one. That is the whole cause of the snap.

I want a public SlideDuration in seconds, next to the existing public fields so the inspector shows it, with a default of 0. Zero has to mean exactly the present movement, because existing scenes have no stored value and pick up the default. A negative value falls on the same side, since the check is for a duration greater than 0.

The simplest idea is to have the poller call the method repeatedly with a growing ratio. I reject it for two reasons. The poller would be busy with the glide and would not notice a new height until the glide ended. It would also assume every camera starts from the same height, which nothing guarantees. A separate coroutine for the cameras leaves the polling at its own pace.

The next question is how the glide learns its destination. I do not want a second copy of the positioning rules, with their saved positions and special cases. So I note where each camera stands, let the method place the cameras as it always does, read the result as the end position, and let the coroutine carry them from the start to the end. The coroutine's first step runs as soon as it is started and puts each camera back at its start, so the destination is never drawn early.

Interruption is the delicate part. The comment in SetKeyboardOpenStatus says saving happens only on the closed-to-open transition. Suppose a camera rests at local y 0 and its lowered place is -0.48. With a duration of 0.2 seconds, the slide back is at -0.24 after 0.1 seconds, because the smooth step of one half is one half. If the keyboard opens again at that moment and the method simply saves what it finds, -0.24 becomes the resting place, and the next close leaves the interface displaced for good.

To prevent that, a running slide is completed before anything is saved. The order matters: I first note the visible position, -0.24 here, then finish the old slide so the camera stands at 0, then let the method save 0 and place the camera at -0.48. The new slide runs from -0.24 to -0.48. The player sees continuous movement and the saved value is the true one. With the duration left at 0, no start positions are collected, no coroutine starts, and the camera goes from 0 to -0.48 inside the call, as it does now.

On the way back, two more things need care. The present close switches the anchors on and deactivates BackgroundObj straight away. Anchors are disabled while the cameras are lowered, presumably because they would reposition their widgets against a moved camera, and that reason holds until the cameras are home. The background probably covers the strip that the lowered cameras reveal, so dropping it at the start of the glide would show a gap. Both therefore wait for the end of a slide back and are handled together in one small method, which runs at once when no slide is in progress.

The open flag, by contrast, should still turn false immediately when the keyboard hides. If it stayed true during the glide, an input selected in that window would start a fresh poller, which could find the keyboard not yet visible, take the closing branch and stop before the keyboard arrives. With the flag already false, the new poller keeps waiting. The flag also tells the end of a slide whether it was closing: if it is false, the anchors come back and the background goes; if it is true, they stay as the open layout needs them.

Only the two calls in the poller ask for a slide. The new parameter is optional and defaults to false, so every other call to the method keeps its immediate effect. That matters for the coupon popup, the rating control and the chat control, which call the static Close and expect the layout back at once. Because the method completes a running slide at its start, a forced close in mid-glide also lands on the resting positions.

OnDisable needs its own line. Its restore runs only under the open flag, and with the flag turned false at the start of the glide, a component disabled during the slide back would skip it. If the whole object is deactivated, the coroutine dies too, leaving cameras part way and anchors off. Completing the slide at the top of OnDisable covers that, and it does nothing when no slide is running.

For time I use the unscaled delta. The poller's wait probably follows the game's time scale, but a glide that has begun should not freeze half way because a popup pauses the game, with the anchors still disabled. The smooth step gives a soft start and stop at no extra cost. At a quarter of the duration it yields 0.15625, so the camera heading for -0.48 stands at -0.075, and the final step assigns the exact end position rather than trusting the last interpolation.

Cameras whose start and end agree are left out of the slide. A camera that the layout deliberately leaves alone may be driven by something else, and writing its position every frame could fight with that. If nothing moves, for example because the input is already above the keyboard and the clamped ratio is 0 with cameras resting at 0, no coroutine starts and closing finishes directly. A camera destroyed during the glide is skipped by the same kind of null check that the anchor loop uses.

If the reported height changes on several successive polls, each change starts a new slide from the current position with the full duration. That can make the total movement a little longer than the setting, but it never jumps. I prefer this to keeping the old clock, which could compress a large correction into the last few frames.

A test should pin down five things: with 0 the cameras reach their place within the call; with 0.2 they are half way after 0.1 seconds and exactly at the end afterwards; anchors and background change only when the slide back ends; reopening half way back and then closing returns the cameras to their first resting position; and Close or disabling in mid-slide restores everything immediately. The height reading depends on the Android view, so the first four are easiest to exercise by driving the status method directly, with a look on a device for the feel of it.

@@ -17,6 +17,11 @@
 	{
 		public GameObject BackgroundObj;
 		public GameObject KeyboardLabel;
+		/// <summary>
+		/// Seconds the UI cameras take to slide when the keyboard opens, changes height or hides.
+		/// 0 moves them at once.
+		/// </summary>
+		public float SlideDuration = 0.0f;
 
 		private bool m_keyboardOpened;
 		private int m_keyboardHeight;
@@ -30,10 +35,23 @@
 
 		/// <summary>
 		/// Anchors are disabled and camera local positions saved when the keyboard opens, then
-		/// restored and cleared when it closes.
+		/// restored and cleared when it closes. When the cameras slide back, the anchors stay
+		/// disabled until the slide has ended.
 		/// </summary>
 		private List<UIAnchor> m_anchorList = new List<UIAnchor>();
 		private List<CameraPosPair> m_cameraPosList = new List<CameraPosPair>();
+		/// <summary>
+		/// The running camera slide and the cameras it moves; null and empty while none runs.
+		/// </summary>
+		private IEnumerator m_cameraSlider;
+		private List<CameraSlide> m_cameraSlideList = new List<CameraSlide>();
+
+		class CameraSlide
+		{
+			public UICamera cam;
+			public Vector3 startPosition;
+			public Vector3 endPosition;
+		}
 
 		class CameraPosPair
 		{
@@ -53,6 +71,9 @@
 
 		void OnDisable()
 		{
+			// The cameras may still be sliding back after the keyboard has closed.
+			FinishCameraSlide();
+
 			if(m_keyboardOpened)
 			{
 				if(m_keyboardChecker != null)
@@ -157,8 +178,88 @@
 			}
 		}
 
-		void SetKeyboardOpenStatus(bool open, float bottomRatio)
-		{
+		List<CameraSlide> CaptureCameraSlides()
+		{
+			var slides = new List<CameraSlide>();
+			for(int i = 0; i < UICamera.list.size; ++i)
+			{
+				var cam = UICamera.list[i];
+				slides.Add(new CameraSlide() { cam = cam, startPosition = cam.transform.localPosition });
+			}
+			return slides;
+		}
+
+		void StartCameraSlide(List<CameraSlide> slides)
+		{
+			for(int i = 0; i < slides.Count; ++i)
+			{
+				// The cameras already stand at their new place, which is where the slide ends.
+				slides[i].endPosition = slides[i].cam.transform.localPosition;
+				if(slides[i].endPosition != slides[i].startPosition)
+					m_cameraSlideList.Add(slides[i]);
+			}
+
+			if(m_cameraSlideList.Count > 0)
+				StartCoroutine(m_cameraSlider = CoSlideCameras());
+		}
+
+		private IEnumerator CoSlideCameras()
+		{
+			float elapsed = 0.0f;
+			while(elapsed < SlideDuration)
+			{
+				float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / SlideDuration);
+				for(int i = 0; i < m_cameraSlideList.Count; ++i)
+				{
+					var slide = m_cameraSlideList[i];
+					if(slide.cam)
+						slide.cam.transform.localPosition = Vector3.Lerp(slide.startPosition, slide.endPosition, t);
+				}
+				yield return null;
+				// Unscaled, so a paused game does not hold the layout halfway.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			CompleteCameraSlide();
+		}
+
+		void FinishCameraSlide()
+		{
+			if(m_cameraSlider == null)
+				return;
+			StopCoroutine(m_cameraSlider);
+			CompleteCameraSlide();
+		}
+
+		void CompleteCameraSlide()
+		{
+			m_cameraSlider = null;
+			for(int i = 0; i < m_cameraSlideList.Count; ++i)
+			{
+				var slide = m_cameraSlideList[i];
+				if(slide.cam)
+					slide.cam.transform.localPosition = slide.endPosition;
+			}
+			m_cameraSlideList.Clear();
+
+			if(!m_keyboardOpened)
+				FinishClose();
+		}
+
+		void FinishClose()
+		{
+			if(BackgroundObj)
+				BackgroundObj.SetActive(false);
+			SetEnableAnchorList(true);
+			m_anchorList.Clear();
+		}
+
+		void SetKeyboardOpenStatus(bool open, float bottomRatio, bool slide = false)
+		{
+			// A new slide starts from what is on screen now, but a running one is completed before
+			// anything is saved, so that no halfway position is taken for the original.
+			var slides = slide && SlideDuration > 0.0f ? CaptureCameraSlides() : null;
+			FinishCameraSlide();
+
 			// Saving happens only on the closed-to-open transition, so repeated opens with new
 			// heights keep the original positions.
 			if(!m_keyboardOpened && open)
@@ -212,15 +313,17 @@
 					position.y = -1.0f;
 					BackgroundObj.transform.position = position;
 				}
-				else
-					BackgroundObj.SetActive(false);
-			}
+			}
+
+			if(slides != null)
+				StartCameraSlide(slides);
 
 			if(!open)
 			{
-				SetEnableAnchorList(true);
-				m_anchorList.Clear();
 				m_cameraPosList.Clear();
+				// The background and the anchors wait for the end of a slide back.
+				if(m_cameraSlider == null)
+					FinishClose();
 			}
 
 			m_keyboardOpened = open;
@@ -243,7 +346,7 @@
 						// and collider 50 give 0.4 - (0.2 - 0.04) = 0.24.
 						float moveP = (inputHint.transform.position.y + 1.0f) * 0.5f - (bx ? bx.size.y * 0.8f : 0.0f) / Screen.height;
 						// Clamped at 0, so an input already above the keyboard moves nothing.
-						SetKeyboardOpenStatus(true, Mathf.Max(keyboardRatioH - moveP, 0.0f));
+						SetKeyboardOpenStatus(true, Mathf.Max(keyboardRatioH - moveP, 0.0f), true);
 						m_keyboardHeight = kh;
 					}
 				}
@@ -251,7 +354,7 @@
 				{
 					// The keyboard is hidden after being open, so the layout is restored and the
 					// coroutine ends.
-					SetKeyboardOpenStatus(false, 0.0f);
+					SetKeyboardOpenStatus(false, 0.0f, true);
 					m_keyboardHeight = 0;
 					break;
 				}
